The price-change record keeps prices with VAT, but the new price can only be typed without VAT. Shop prices are usually set as round amounts with VAT, so the user has to work the net price out by hand. The two-decimal rounding of that net price then often misses the intended price. For example, 9.99 at 25 % becomes 9.9875, which shifts the booked difference. The form should let the user type the new price with VAT directly. It should derive the net price from it, and store and book exactly the price that was typed.

Today izracunaj always starts from textBoxNovaCijena. It rounds the typed net price with Konstante.zaokruzi and multiplies it by (1 + stopaPDV / 100) to get novaSPDV. The result goes into textBoxNovaCijenaSPDV only for display. buttonOK_Click stores novaSPDV as pco.novaCijena and books zaduzenje, which is the quantity times the difference of the two VAT-inclusive prices. The record therefore lives in gross prices, but the only way in is a net price with two decimals.

The gap shows up for a typical retail price. At 25 % VAT the user wants the new price 9.99. The net amount is 7.992, which the form rounds to 7.99, and 7.99 × 1.25 gives 9.9875. The gross box shows 9,99 after formatting, but novaSPDV is 9.9875. With an old net price of 10.00 (12.50 gross) and a quantity of 4, zaduzenje is 4 × (9.9875 − 12.50) = −10.05. The price on the shelf gives 4 × (9.99 − 12.50) = −10.04. So the record and the inventory book carry an amount that matches no price anyone set. No net value with two decimals gives exactly 9.99, so the user cannot fix it by typing differently.

What I want is for textBoxNovaCijenaSPDV to become an input as well. When the user types there, izracunaj takes novaSPDV straight from that text, rounded the same way the other inputs are. It shows the derived net price, novaSPDV / (1 + stopaPDV / 100), in textBoxNovaCijena. For the same example, typing 9,99 gives novaSPDV 9.99. textBoxNovaCijena then shows 7,99, zaduzenje comes out at −10.04 and razlikaPDV at −10.04 / 1.25 × 0.25 = −2.008, which rounds to −2.01. When the user types in the net box, everything works exactly as now.

I considered the obvious alternative: keep one input and round the derived net price to more decimals. That changes how the net text is parsed, and it still cannot express a gross price that the user thinks of as 9.99. A second checkbox to pick the mode would need a new control placed on a layout defined elsewhere. Letting the box the user last typed into decide the source is simpler, and it matches what the user is doing.

The box is almost certainly read-only today, since izracunaj only writes to it. So the constructor sets ReadOnly to false and TabStop to true, and subscribes izracunaj to its TextChanged. I hook the events after the initial izracunaj(null, null). The first fill then runs as before, starting from the novaCijena argument that callers pass. The receipt constructor and the invoice constructors keep their signatures and their net-price meaning. Callers elsewhere pass a net price, for example materijal.CijenaSPDV / (materijal.StupanjPDV / 100 + 1) for an invoice line, and they keep getting what they get today.

The delicate part is re-entry. izracunaj has the (object, EventArgs) signature and the constructor calls it by hand, so it is probably wired to TextChanged of the input boxes elsewhere, most likely including textBoxNovaCijena. In gross mode izracunaj writes textBoxNovaCijena. In net mode it writes textBoxNovaCijenaSPDV, which now has its own TextChanged hook. Either write would call izracunaj again. A racunanjeUTijeku flag, set in a try/finally around the whole calculation, makes any nested call return at once.

Choosing the source needs care for the same reason. If I switched the mode in a TextChanged handler on textBoxNovaCijena, the handler that is probably already attached would run first, still in gross mode. It would overwrite the very text the user is typing. Switching on Enter is wrong too. Merely tabbing through the net box would drop the exact gross price, and the recalculation in buttonOK_Click would rebuild 9.9875 from the rounded 7,99. So the mode switches on KeyPress, which fires before the text changes and covers characters, backspace and the Ctrl+V and Ctrl+X control characters. It also switches on KeyDown for the Delete key, which raises no KeyPress. Arrow keys and Tab change nothing, so moving the cursor around keeps the current source.

While the user types in the gross box, izracunaj must not write that box back. Reformatting it on every keystroke would move the caret. So izracunaj writes the gross text only in net mode. When the gross box loses focus in gross mode, a Leave handler recalculates and then reformats the text to two decimals under the same flag. For example, "9.99" typed with a point then shows as 9,99. Because novaSPDV has already been rounded, the reformat does not change the value. The mode stays on gross after leaving the box. A later change of the quantity then keeps the typed gross price fixed and only moves zaduzenje and razlikaPDV, which is what the user means.

Edge cases: with stopaPDV of 0 both boxes carry the same value in either mode. An unparsable gross text goes through Konstante.zaokruzi exactly as an unparsable net text does today, so I add no new error path. textBoxNovaCijenaSPDV.Text is now assigned before the other display boxes rather than after textBoxStaraCijenaSPDV. Nothing reads those boxes in between, so the order has no effect. buttonOK_Click needs no change. It already calls izracunaj first and stores novaSPDV, so in gross mode the stored novaCijena is the typed gross price.

The class summary says the prices given are without VAT, which stops being fully true. I reword it to say the new price may also be given with VAT. I also extend the izracunaj summary to say which box the new price comes from. The worked example there stays correct.

A test should pin down several things. Typing 9,99 in the gross box at 25 % with old net 10.00 and quantity 4 should give zaduzenje −10.04, razlikaPDV −2.01 and a net display of 7,99. Tabbing through the net box afterwards and pressing OK should still store 9.99. Typing in the net box should switch back and reproduce today's figures, including −10.05 for a net input of 7.99. No keystroke in either box should recurse or overwrite the box being typed in.

@@ -6,9 +6,9 @@
     /// <summary>
     /// The record of a price change (zapisnik o promjeni cijene) of an item in stock: a sale at another
     /// price or with a discount on an invoice, or a new price from a goods receipt (kalkulacija). The
-    /// prices given are without VAT; the record keeps them with VAT, and the difference on the quantity
-    /// in stock is booked into the inventory book (knjiga popisa). unosUspjesan tells the caller
-    /// whether the record was stored.
+    /// prices given are without VAT, though the user may also type the new price with VAT; the record
+    /// keeps them with VAT, and the difference on the quantity in stock is booked into the inventory
+    /// book (knjiga popisa). unosUspjesan tells the caller whether the record was stored.
     /// </summary>
     public partial class FormZapisnikOPromjeniCijene : FormParent
     {
@@ -20,6 +20,8 @@
         private double popust = 0;
         private double stopaPDV;
         private double zaduzenje, razlikaPDV, staraSPDV, novaSPDV;
+        private bool novaCijenaSPDVIzvor = false;
+        private bool racunanjeUTijeku = false;
 
         /// <summary>A new price from the goods receipt primkaId.</summary>
         public FormZapisnikOPromjeniCijene(string materijalId, double kolicina, double staraCijena, double novaCijena, long primkaId)
@@ -60,24 +62,81 @@
             textBoxKolicina.Text = kolicina.ToString();
             textBoxNovaCijena.Text = Konstante.vratiStringSDvijeDecimale(novaCijena, false);
             izracunaj(null, null);
+            textBoxNovaCijenaSPDV.ReadOnly = false;
+            textBoxNovaCijenaSPDV.TabStop = true;
+            textBoxNovaCijenaSPDV.TextChanged += izracunaj;
+            textBoxNovaCijenaSPDV.Leave += textBoxNovaCijenaSPDV_Leave;
+            foreach (Control c in new Control[] { textBoxNovaCijena, textBoxNovaCijenaSPDV })
+            {
+                c.KeyPress += novaCijena_KeyPress;
+                c.KeyDown += novaCijena_KeyDown;
+            }
             disableResizing();
         }
 
         /// <summary>
         /// The amount booked is the difference of the prices with VAT on the whole quantity, e.g. 10
-        /// pieces from 12.50 to 10.00 with VAT give -25.00, of which VAT is -5.00 at 25 %.
+        /// pieces from 12.50 to 10.00 with VAT give -25.00, of which VAT is -5.00 at 25 %. The new price
+        /// is taken from the box the user last typed into: without VAT, or exactly as typed with VAT.
         /// </summary>
         private void izracunaj(object sender, EventArgs e)
         {
-            double kolicina = Konstante.zaokruzi(textBoxKolicina.Text.Replace('.', ','), Konstante.BROJ_DECIMALA_KOLICINA);
-            staraSPDV = Konstante.zaokruzi(textBoxStaraCijena.Text) * (1 + stopaPDV / 100);
-            novaSPDV = Konstante.zaokruzi(textBoxNovaCijena.Text.Replace('.', ',')) * (1 + stopaPDV / 100);
-            zaduzenje = Konstante.zaokruzi(kolicina * (novaSPDV - staraSPDV));
-            razlikaPDV = Konstante.zaokruzi(zaduzenje / (1 + stopaPDV / 100) * stopaPDV / 100);
-            textBoxStaraCijenaSPDV.Text = Konstante.vratiStringSDvijeDecimale(staraSPDV, false);
-            textBoxNovaCijenaSPDV.Text = Konstante.vratiStringSDvijeDecimale(novaSPDV, false);
-            textBoxZaduzenje.Text = Konstante.vratiStringSDvijeDecimale(zaduzenje, false);
-            textBoxRazlikaPDV.Text = Konstante.vratiStringSDvijeDecimale(razlikaPDV, false);
+            if (racunanjeUTijeku)
+                return;
+            racunanjeUTijeku = true;
+            try
+            {
+                double kolicina = Konstante.zaokruzi(textBoxKolicina.Text.Replace('.', ','), Konstante.BROJ_DECIMALA_KOLICINA);
+                staraSPDV = Konstante.zaokruzi(textBoxStaraCijena.Text) * (1 + stopaPDV / 100);
+                if (novaCijenaSPDVIzvor)
+                {
+                    novaSPDV = Konstante.zaokruzi(textBoxNovaCijenaSPDV.Text.Replace('.', ','));
+                    textBoxNovaCijena.Text = Konstante.vratiStringSDvijeDecimale(novaSPDV / (1 + stopaPDV / 100), false);
+                }
+                else
+                {
+                    novaSPDV = Konstante.zaokruzi(textBoxNovaCijena.Text.Replace('.', ',')) * (1 + stopaPDV / 100);
+                    textBoxNovaCijenaSPDV.Text = Konstante.vratiStringSDvijeDecimale(novaSPDV, false);
+                }
+                zaduzenje = Konstante.zaokruzi(kolicina * (novaSPDV - staraSPDV));
+                razlikaPDV = Konstante.zaokruzi(zaduzenje / (1 + stopaPDV / 100) * stopaPDV / 100);
+                textBoxStaraCijenaSPDV.Text = Konstante.vratiStringSDvijeDecimale(staraSPDV, false);
+                textBoxZaduzenje.Text = Konstante.vratiStringSDvijeDecimale(zaduzenje, false);
+                textBoxRazlikaPDV.Text = Konstante.vratiStringSDvijeDecimale(razlikaPDV, false);
+            }
+            finally
+            {
+                racunanjeUTijeku = false;
+            }
+        }
+
+        /// <summary>Typing in either new price box makes that box the source of the new price.</summary>
+        private void novaCijena_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            novaCijenaSPDVIzvor = sender == textBoxNovaCijenaSPDV;
+        }
+
+        private void novaCijena_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                novaCijenaSPDVIzvor = sender == textBoxNovaCijenaSPDV;
+        }
+
+        /// <summary>Shows the typed price with VAT with two decimals once the user leaves the box.</summary>
+        private void textBoxNovaCijenaSPDV_Leave(object sender, EventArgs e)
+        {
+            if (!novaCijenaSPDVIzvor)
+                return;
+            izracunaj(null, null);
+            racunanjeUTijeku = true;
+            try
+            {
+                textBoxNovaCijenaSPDV.Text = Konstante.vratiStringSDvijeDecimale(novaSPDV, false);
+            }
+            finally
+            {
+                racunanjeUTijeku = false;
+            }
         }
 
         /// <summary>Stores the record and books its amount in the inventory book under the record's number.</summary>
